Code that announces a media stream's new video frame format can create the event and forget either the stream or the format, and nothing flags it. Let senders state both in one step, so an omission fails at compile time. Creating an empty event and filling it in later must keep working.

MediaStreamUpdatedEvent tells participating clients that the VideoFrameFormat of a media stream has changed, so it only makes sense when it carries both a stream key and a format. Today the class declares no constructor, so the only way to make one is the implicit empty one followed by property setters. With new MediaStreamUpdatedEvent { MediaStreamKey = key }, the code compiles and VideoFrameFormat silently keeps its default value, which is not a format anyone chose.

I want a constructor that takes the key and the format together. new MediaStreamUpdatedEvent(key, format) does not compile at present; with the change it gives an event whose two properties hold exactly those values, while new MediaStreamUpdatedEvent(key) is rejected by the compiler. The two parameters have different types, so swapping them should not compile either. Making the setters private would enforce more, but it would break any caller using an object initializer, and that is too high a price for a convenience.

Declaring any constructor takes away the implicit empty one, so I have to write that one out explicitly. It matters: the receiving side probably creates a blank message first and then calls ProtoToMessage on it, possibly through reflection or a generic new() constraint. The partial initializer above therefore still compiles and behaves as it does now; the new route is an offer to senders, not a ban on the old one. A short remark on the class says which route suits which side, since two constructors without guidance invite the wrong pick.

The new constructor only assigns. It does not reject a null key or format, so passing null explicitly has the same effect as setting the property to null. A test should pin down that both arguments end up in their matching properties, and that the empty constructor is still public and usable with an object initializer. Nothing about the message's wire form is involved.

@@ -13,6 +13,10 @@
     /// Notifies participating clients that the <see cref="VideoFrameFormat"/> 
     /// for a media stream has changed.
     /// </summary>
+    /// <remarks>
+    /// A sender should state both the stream and its format through the two-argument constructor.
+    /// A receiver starts from an empty instance and fills it in with <see cref="ProtoToMessage"/>.
+    /// </remarks>
     [Message(MessageType = MessageType.MediaStreamUpdatedEvent)]
     public class MediaStreamUpdatedEvent : Message<Protobuf>
     {
@@ -25,6 +29,21 @@
         /// communicates it to all other participants through this field.
         /// </summary>
         public DTOs.VideoFrameFormat VideoFrameFormat { get; set; }
+
+        /// <summary>Creates an empty event whose properties are to be filled in afterwards.</summary>
+        public MediaStreamUpdatedEvent()
+        {
+        }
+
+        /// <summary>Creates an event that announces the video frame format of a media stream.</summary>
+        /// <param name="mediaStreamKey">An identifier to the media stream.</param>
+        /// <param name="videoFrameFormat">The format the stream's video frames now have.</param>
+        public MediaStreamUpdatedEvent(
+            DTOs.MediaStreamKey mediaStreamKey, DTOs.VideoFrameFormat videoFrameFormat)
+        {
+            MediaStreamKey = mediaStreamKey;
+            VideoFrameFormat = videoFrameFormat;
+        }
 
         /// <summary>
         /// Creates a <see cref="global::SeldaNix.MediaClient.Protocol.Protobuf.MediaStreamUpdatedEvent"/>
